A view bound to IsOfflineRequest goes stale when a request moves between an online and an offline type, because nothing announces that the answer changed. Bound code should be told when that flag really flips, and only then, without having to watch RequestType itself.

IsOfflineRequest is computed from RequestType on each read and is true for 16 and 32. The RequestType setter stores the new value and announces only "RequestType". Anything bound to IsOfflineRequest by name therefore hears nothing when its value changes, and the comment in the getter pushes that burden onto the binding code. That is awkward, because every consumer then has to know which property the flag is derived from.

The setter is the right place to fix this, since it is the only input the getter uses. I read IsOfflineRequest before storing the value and compare it again after the RequestType notification, raising a second one only if the two differ. Raising it on every type change would be shorter, but it would announce changes that did not happen, which goes against the inequality check the setter already makes. Giving the flag its own backing field would create a second copy of the state to keep in step. Comparing through the property also keeps 16 and 32 written in one place.

Going from 0 to 16 with NeedToSave already true, the present lines raise only "RequestType"; the new ones raise "RequestType" and then "IsOfflineRequest". Going from 16 to 32 the flag is true both times, so with NeedToSave already true only "RequestType" is raised, as now. Assigning 16 over 16 still raises nothing. If a handler changes RequestType again during the first notification, the later comparison reads the current value, so a flip is still announced once the value settles.

A subscriber that handles every property name will see one extra event when the flag flips, always after "RequestType". Callers that assign RequestType on a freshly created request probably have no handler attached yet, so they should notice nothing. The getter comment becomes untrue and has to be reworded. A test should record the names raised for 0 to 16, 16 to 32, 32 to 0 and a repeated value, and check their order.

@@ -125,8 +125,14 @@
             }
             set {
                 if (f_RequestType != value) {
+                    bool _wasOffline = IsOfflineRequest;
                     f_RequestType = value;
                     RaisePropertyChanged("RequestType");
+                    // IsOfflineRequest is derived from this value, so announce it as well, but
+                    // only when its result flips (16 to 32 stays offline and is not announced).
+                    if (IsOfflineRequest != _wasOffline) {
+                        RaisePropertyChanged("IsOfflineRequest");
+                    }
                 }
             }
         }
@@ -286,9 +292,9 @@
         [Browsable(false)]
         public bool IsOfflineRequest {
             get {
-                // Computed from RequestType on every read, so it raises no change event of its
-                // own; binding code watching it must react to the RequestType notification
-                // instead.
+                // Computed from RequestType on every read. The RequestType setter raises the
+                // change event for this property, right after its own, whenever the result
+                // flips, so binding code can watch this name directly.
                 return (RequestType == 16 || RequestType == 32);
             }
         }
